TextFormatter keeps an indent string and a line ending, but its configuration options cannot reach either one; only code that calls the setters can change them. Please let configuration text set and read both, under the option names IndentString and EndOfLine. The useful values are tabs, spaces and line breaks, which are awkward to write in such text, so accept \t, \s, \r, \n and \\ as escapes. A bare key should answer in the same escaped form, so the answer can be fed back unchanged. The existing setters and getters must keep working with raw text.

The formatter starts with an indent of one tab and a line ending of carriage return plus line feed, both held in private fields. Each can be replaced through a public setter. ApplyConfig is the other way in: its comment says a bare key reads an option back as text, a key with a value sets it, and any other name goes to the base class. Neither the indent nor the line ending is among the names it knows, so a configuration string that mentions them ends up in base.ApplyConfig.

The base class cannot do anything direct with those values, because indent and endOfLine are private to this class. Whatever it does with an unfamiliar name, it is probably not what someone writing EndOfLine into a configuration string wants. Choosing Unix line endings or a two-space indent is about the most ordinary thing to ask of a text formatter, so this is a real gap.

The quick answer is two more branches that hand option.GetValue () to the two setters. That gives the options names but hardly makes them usable. The values people want here are nearly all whitespace: a tab, a few spaces, a line feed. Putting a raw line feed inside a configuration string is awkward, and a value made only of spaces is easy to lose, since option parsers often trim. I have not confirmed that AttributeParser trims, but a format that does not depend on the answer is better in any case.

I considered keywords such as crlf, lf and tab. They read well, but they need a separate vocabulary for each option, they do not cover an indent of three spaces without a further number syntax, and a misspelt keyword has to be either rejected or written out literally as a line ending. Backslash escapes cover both options with one small rule set, and most people who configure software already know \r, \n and \t. I add \s for a space, so that spaces can be written visibly, and \\ for a backslash itself.

The escapes belong in ApplyConfig and not in the setters. WriterFacade passes option values straight into SetIndentString and SetThreadUiCulture and returns what the getters give. If the setters began to interpret backslashes, a caller that today stores a backslash followed by t would suddenly get a tab. So both setters keep storing what they are handed, and I say so in a comment on each, because the difference between the two routes is otherwise easy to miss.

Take EndOfLine=\n, where the value is two characters, a backslash and the letter n. Under the present code ApplyConfig does not recognise the name, the option goes to the base class, and nothing in this method touches endOfLine, so a fresh formatter keeps its carriage return and line feed. With the new branch the value is decoded to a single line feed and stored through SetThreadUiCulture, and ApplyConfig returns an empty string as it does for other options that are set.

Reading back is the other half. If a bare EndOfLine returned the raw field, the caller would get an invisible control character, and in a log or a settings dump it would look like an empty answer. I return the escaped form. On a fresh formatter a bare IndentString therefore gives the two characters \t, and a bare EndOfLine gives the four characters \r\n. After IndentString=\s\s the stored indent is two spaces and the bare key answers \s\s again.

That answer has to be exact, not just readable: passing it back in must restore the same stored text. This is why the encoder also doubles backslashes. Suppose the setter has stored a backslash followed by the letter t. Without doubling, the bare key would answer \t and feeding that back would produce a tab. With doubling it answers \\t, which decodes to the original two characters.

Sequences outside the list need a decision. For something like \x, I keep both the backslash and the letter, and a lone backslash at the end of the value is kept as well. Throwing would be stricter, but nothing around these branches shows an established way to report a bad option value, and the setters accept any text at all. Keeping the characters loses nothing, and the bare key then shows \\x, which makes it plain that no escape was recognised.

Null and empty values also matter. The comment in SetIndentString says null is stored as an empty string so that the getters never return null, and SetThreadUiCulture does the same for the line ending. The decoder lets null through untouched, so that the setters go on making that decision. It also returns the value as it is when there is no backslash in it, which covers the empty string and any raw text. The encoder only ever receives what the getters return, so it needs no null check of its own.

One more thing to consider is when options may arrive. It is likely that the base constructor processes the configuration it is given, which would call ApplyConfig before the body of this class's constructor runs. C# runs field initialisers ahead of the base constructor, so the two defaults are in place first and a configured value is not overwritten by them. The two helpers are static and use only a constant and their argument, so they are safe to call that early.

The visible difference is limited to two option names. IndentString and EndOfLine are now answered here and no longer reach the base class. It still has to be checked that the base class gives neither name a meaning of its own; I think that is unlikely, given that the settings live in this class. Every other unrecognised name still takes the final else branch to base.ApplyConfig, and the branch that stores the first character of the quote value is untouched.

The quote option could arguably share the escapes too. I leave it alone, because its present rule is to keep only the first character: a value of \t there yields a backslash today, and reinterpreting it would change what an existing configuration means. A quote character is also normally printable, so the need is much weaker.

Tests should drive ApplyConfig and compare with the getters. The main cases are each escape decoded in turn, a mixture such as \s\t, the unknown sequence \x, a trailing backslash, and the doubled backslash in \\t giving two characters instead of a tab. Another should read both bare keys on a fresh formatter and expect \t and \r\n in escaped form, then feed each answer back and find the getter unchanged. A last one should call SetIndentString with a backslash and a t and confirm that the getter returns exactly those two characters, which pins down that only option text is interpreted.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using SqlFunctions;
 
 namespace SqlFunctions
@@ -14,6 +15,9 @@
   
     private String endOfLine = "\r\n";
   
+    // Starts an escape in the text of the IndentString and EndOfLine options.
+    private const Char EscapeChar = '\\';
+  
     private StreamWrapper2 output = null;
 
     private StreamWrapper2 ownedOutput = null;
@@ -54,6 +58,9 @@
       return result;
     }
   
+    /// <summary>
+    /// Takes the indent as raw text; escapes are read only from options, in ApplyConfig.
+    /// </summary>
     public void SetIndentString (String value)
     {
       // Null is stored as an empty string, as in SetThreadUiCulture, so the getters never return
@@ -69,6 +76,9 @@
       return result;
     }
   
+    /// <summary>
+    /// Takes the line ending as raw text; escapes are read only from options, in ApplyConfig.
+    /// </summary>
     public void SetThreadUiCulture (String value)
     {
       this.endOfLine = value != null ? value : "";
@@ -103,7 +113,9 @@
     /// <summary>
     /// A bare key reads the option back as text, while a key with a value sets it and returns an
     /// empty string; other names go to the base class. QuoteChar keeps only the first character, so
-    /// its value must be non-empty.
+    /// its value must be non-empty. IndentString and EndOfLine are written with the escapes that
+    /// DecodeEscapes lists, and a bare key returns them in that same form, so the answer can be
+    /// used as a value again.
     /// </summary>
     protected internal override String ApplyConfig (AttributeParser option)
     {
@@ -118,11 +130,97 @@
           return "" + this.GetUseCustomAwtEventQueue ();
         }
         this.SetQuoteChar (option.GetValue () [0]);
+      }
+      else if (option.NameEquals ("IndentString")) {
+        if (option.IsBareKey ()) {
+          return EncodeEscapes (this.GetIndentString ());
+        }
+        this.SetIndentString (DecodeEscapes (option.GetValue ()));
+      }
+      else if (option.NameEquals ("EndOfLine")) {
+        if (option.IsBareKey ()) {
+          return EncodeEscapes (this.GetDoubleByteFlag ());
+        }
+        this.SetThreadUiCulture (DecodeEscapes (option.GetValue ()));
       }
       else {
         return base.ApplyConfig (option);
       }
       return "";
+    }
+  
+    /// <summary>
+    /// Turns option text into raw text: \r, \n and \t have their usual meaning, \s is a space and
+    /// \\ is a backslash. A backslash before any other character, or at the end of the value,
+    /// stands for itself. Null is returned as null and left to the setters.
+    /// </summary>
+    private static String DecodeEscapes (String value)
+    {
+      if (value == null || value.IndexOf (EscapeChar) < 0) {
+        return value;
+      }
+      StringBuilder result = new StringBuilder (value.Length);
+      Int32 index = 0;
+      while (index < value.Length) {
+        Char current = value [index++];
+        if (current != EscapeChar || index == value.Length) {
+          result.Append (current);
+          continue;
+        }
+        Char code = value [index++];
+        switch (code) {
+          case 'r':
+            result.Append ('\r');
+            break;
+          case 'n':
+            result.Append ('\n');
+            break;
+          case 't':
+            result.Append ('\t');
+            break;
+          case 's':
+            result.Append (' ');
+            break;
+          case EscapeChar:
+            result.Append (EscapeChar);
+            break;
+          default:
+            result.Append (EscapeChar).Append (code);
+            break;
+        }
+      }
+      return result.ToString ();
+    }
+  
+    /// <summary>
+    /// The reverse of DecodeEscapes: decoding the result gives back exactly the same text.
+    /// </summary>
+    private static String EncodeEscapes (String value)
+    {
+      StringBuilder result = new StringBuilder ();
+      foreach (Char current in value) {
+        switch (current) {
+          case '\r':
+            result.Append ("\\r");
+            break;
+          case '\n':
+            result.Append ("\\n");
+            break;
+          case '\t':
+            result.Append ("\\t");
+            break;
+          case ' ':
+            result.Append ("\\s");
+            break;
+          case EscapeChar:
+            result.Append ("\\\\");
+            break;
+          default:
+            result.Append (current);
+            break;
+        }
+      }
+      return result.ToString ();
     }
   
     public void GetEncoding ()
